Faulty range config is handled unevenly and is hard to trace. A repeated harrow, box or reward id stops the tables from building with an exception that does not say which table is wrong. A repeated wave id is accepted, and a wave can then be silently skipped. An empty wave table only fails once the first wave is requested. All of these faults should be refused when the range config is first read, with one InvalidOperationException listing every fault by table and id, so the data can be corrected in one pass. Valid config must behave as before.

The constructor turns four config tables into lookups, and not every table treats bad rows the same way. Harrows, boxes and rewards go into dictionaries through Add, which throws on a repeated key. Waves go into a list, which accepts anything, including two rows with the same id or no rows at all. The same kind of data mistake therefore gives a crash in three tables and silence in the fourth.

The crash itself is not much help. Suppose the box table holds ids 4, 7 and 7. The second 7 makes boxs.Add throw an ArgumentException about a duplicate key. Depending on the runtime the text may or may not include the key, but it never says that the key is a box id. If the reward table also repeats an id, that stays hidden until the box row is corrected and the game is started again.

The silent case is worse. Take wave ids 1, 1 and 2. The list keeps all three, the sort puts the two 1s next to each other, and FirstWave returns the entry at index 0. RangeServer then asks for the next wave by passing the current wave's id, and the lookup goes to the first larger id, which is 2. The other wave 1 is never played. List.Sort also makes no promise about the order of equal elements, so which of the two is lost is not something the config author can rely on.

An empty wave table fails late and obscurely. The constructor finishes, the instance is kept, and FirstWave then indexes waves[0] on an empty list and throws an ArgumentOutOfRangeException. Nothing in that points to the config, although the config is the only thing at fault.

I want one rule for all four tables: if they cannot be used as they stand, reading Instance fails and says why. I collect the faults in a list of strings while the tables are being filled and throw once at the end, after the rewards have been read. For boxes 4, 7, 7 together with waves 1, 1, 2 the message becomes "Range config is unusable: wave id 1 is repeated; box id 7 is repeated". Both rows can then be corrected in one go.

The obvious alternative is to be lenient, keeping the first row for each id and ignoring the rest. I decide against it because a repeated id usually means that somebody copied a row and forgot to renumber it, so the row being dropped is probably wanted under another id. The code cannot tell which row is right, and guessing would spread the silent wave behaviour to the other three tables. Three of the four already refuse repeats, so refusing is also the smaller departure.

For the dictionaries I put the check in a small generic helper, AddRow, which looks for the key, notes a fault if it is taken and stores the row otherwise. That keeps Add from throwing early and cutting the collection short. For waves I need no extra set: after the sort equal ids are neighbours, so comparing each entry with the one before it is enough. Both checks note one fault per surplus row, so an id used three times is listed twice. I accept that, since it tells the author how many rows need attention.

The empty table check belongs to waves only. A range without waves cannot start, because FirstWave has nothing to return. Harrows, boxes and rewards are different: an empty dictionary is a legal state that simply finds nothing, and I have no grounds for calling it a fault. With the check in the constructor, FirstWave can go on reading index 0 without a guard of its own, and I note that in a comment so nobody adds one later.

There are consequences for callers. A repeated harrow, box or reward id now surfaces as InvalidOperationException instead of ArgumentException, which fits better because no caller passed a bad argument. A config with repeated wave ids, which loads today, stops loading. ScoreDialog reads rewards through the same Instance, so an empty wave table now blocks rewards as well, where today it does not. I think that is right, since a repeated box id already has the same reach, but it is worth knowing. Whether anything catches the old exception type still has to be checked; I consider it unlikely.

The failure is not sticky. The field is assigned only when the constructor returns, so after a throw it stays null and the next read of Instance builds everything again. That is already how a repeated box id behaves, and I keep it and write it down on the property. An empty wave table now gains the same chance, whereas today the instance with no waves would be kept for good.

Importing System for the exception type deserves a moment's thought, because System has a Random class too. The file already aliases Random to the Unity one, and an alias takes precedence over a name brought in by a namespace import, so that name keeps its meaning. The comment above the harrow insertion, which says that Add throws, would become false, so it changes along with the call.

A test should pin down several things. Valid tables with waves 5, 1 and 2 should still build and give wave 1 first. Waves 1, 1, 2 should be refused with the wave id in the message, and an empty wave table should be refused when Instance is read, not when FirstWave is called. Faults in two different tables should both appear in a single message, waves before boxes. Since the constructor is private and takes its data from Config, such a test probably has to supply the tables through Config and clear the static field between cases.

@@ -3,7 +3,10 @@
  * RangeWave objects and sorted by id, and harrows, boxes and target rewards are keyed by id.
  * FirstWave and GetNextWave hand out the same stored RangeWave objects after calling Reset on
  * them, so their spawn counters start again from zero each time a wave is fetched.
+ * A wave table without rows, or a repeated id in any table, makes the whole config unusable: the
+ * build then ends in one exception that lists every such fault.
  */
+using System;
 using System.Collections.Generic;
 using com.syvanex.data;
 using Random = UnityEngine.Random;
@@ -31,27 +34,54 @@
         // entry as the highest.
         waves.Sort(CompareWave);
 
+        // Faults are collected over all tables, so that one failed start shows everything to correct.
+        List<string> problems = new List<string>();
+        if (waves.Count == 0)
+        {
+            problems.Add("wave table has no rows");
+        }
+        // Equal ids are neighbours after sorting. GetNextWave moves on to a larger id, so a wave that
+        // shares its id with another one could be skipped without notice.
+        for (int i = 1; i < waves.Count; i++)
+        {
+            if (waves[i].id == waves[i - 1].id)
+            {
+                problems.Add("wave id " + waves[i].id + " is repeated");
+            }
+        }
+
         HarrowMgr harmg = Config.getCfgData<HarrowMgr>();
         foreach (Harrow harrow in harmg.Harrow)
         {
-            // Add throws on a repeated id, here and for boxes and rewards alike.
-            harrows.Add(harrow.id, harrow);
+            // A repeated id is noted as a fault, here and for boxes and rewards alike.
+            AddRow(harrows, harrow.id, harrow, "harrow", problems);
         }
 
         BoxMgr bomg = Config.getCfgData<BoxMgr>();
         foreach (Box box in bomg.Box)
         {
-            boxs.Add(box.id, box);
+            AddRow(boxs, box.id, box, "box", problems);
         }
 
         TargetRewardMgr tarmg = Config.getCfgData<TargetRewardMgr>();
         foreach (TargetReward reward in tarmg.TargetReward)
         {
-            rangeRewards.Add(reward.id,reward);
+            AddRow(rangeRewards, reward.id, reward, "target reward", problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Range config is unusable: " + string.Join("; ", problems.ToArray()));
         }
     }
 
     private static RangeConfigs instance;
+
+    /// <summary>
+    /// Throws InvalidOperationException when the config tables are unusable. No instance is kept in
+    /// that case, so the next read builds the tables again.
+    /// </summary>
     public static RangeConfigs Instance
     {
         get
@@ -60,6 +90,9 @@
         }
     }
 
+    /// <summary>
+    /// There is always a first wave, because the constructor refuses a wave table without rows.
+    /// </summary>
     public RangeWave FirstWave()
     {
         return waves[0].Reset();
@@ -99,6 +132,19 @@
         return rangeRewards.TryGetValue(index, out reward) ? reward : null;
     }
 
+    /// <summary>
+    /// Stores the row under its id, or notes a fault and leaves the table alone if the id is taken.
+    /// </summary>
+    private static void AddRow<T>(Dictionary<int, T> table, int id, T row, string rowName, List<string> problems)
+    {
+        if (table.ContainsKey(id))
+        {
+            problems.Add(rowName + " id " + id + " is repeated");
+            return;
+        }
+        table.Add(id, row);
+    }
+
     private static int CompareWave(RangeWave x, RangeWave y)
     {
         return x.id - y.id;
